The menu tests only ever turn the team carousel one step to the left. Turning it back is never tried, wrapping past either end is checked only if the carousel happens to open on the last team, and the saved choice is read back for just one team that the test does not pick. The tests should cover a full turn in both directions and the saving of particular teams, including the first and the last. They should also show that a player who left without confirming can still choose and keep a team. Existing checks must stay.

The team carousel is the first thing a new player touches, and the present tests use it in only one way. TeamChosen sends a single flick of -60 0, waits, and confirms. The first-launch test does the same and expects the centred team plus one, modulo 16. Nothing in those places sends a flick the other way, so a carousel that ignored or mishandled a turn to the right would go unnoticed there.

The wrap is the weakest point. The first-launch test has a comment saying that a centred team 15 gives team 0, and its arithmetic allows for that, but the case only arises if the carousel opens on team 15. If it opens on team 4, the expectation is 5 and the modulo does nothing. The formula describes the wrap without making the test reach it.

The persistence test has a related gap. It calls TeamChosen and then takes the team from GameData.userTeam, the value it holds against the relaunch. The expectation is therefore whatever the game says it stored, not what the test asked for, and it is always the neighbour of the opening team. A save that lost or shifted values at the ends of the range could pass as long as that one neighbour survives.

I want the tests to name the team they are after and get there from wherever the carousel opens. I do not want to assume a fixed opening team, because the existing test already reads choosedTeam rather than assuming it. That points to a small set of helpers: one that moves a carousel by a signed number of steps, one that works out which team should then be centred, and one that brings a given team to the centre and confirms it.

Turn takes the run and a step count. A positive count flicks left, as the tests do today, and a negative count flicks right with 60 0. Each step is its own flick followed by a wait of 1, because the present comment says the wait lets the carousel settle before the centred team is read. One long flick for several steps would be shorter, but it would depend on how the carousel treats distance, and the current tests say only that a flick of 60 is one step.

TeamAfter holds the modular arithmetic. Going forward from 15 by one, the present expression gives 16 % 16, which is 0, and the new one gives 32 % 16, also 0. Going back from 0 by one, the present form with a minus would give -1 % 16, which is -1 in C# and no team at all. Adding TeamCount first gives 15 % 16, which is 15. The number 16 moves into one constant, so it is no longer buried in a test body.

One offset of TeamCount is enough for every use I have in mind. The furthest step asked of it is a full turn backwards, so from team 0 the sum is 0 - 16 + 16, which is 0, and that is the right answer. It would not cover two full turns back, but no test needs that, and widening it would be arithmetic for its own sake.

With those in place, the full-turn test runs once per direction. It steps sixteen times and checks the centred team after every step, then checks that it is back where it began. Starting from team 4 going left it expects 5, 6 and so on up to 15, then 0, and finally 4. Going right it expects 3, 2, 1, 0 and then 15. Whatever the opening team, one full turn crosses the boundary between 15 and 0 in each direction, so the wrap no longer depends on luck.

PickTeam computes the plain difference between the wanted team and the centred one, reading the centred one before the welcome tap as the first-launch test does. The difference lies between -15 and 15, so it never has to cross the boundary. I considered taking the shorter way round, but then a broken wrap would also break the persistence tests and blur which fault is being reported. A few more flicks is a fair price for that separation. It also asserts that the team really is centred before confirming, so a carousel fault shows up there rather than as a puzzling save fault.

The persistence test then becomes a theory over teams 0, 7 and 15. If the carousel opens on 4, today's test saves 5 and nothing else; the new cases move by -4, 3 and 11 steps and save 0, 7 and 15. Each checks GameData.userTeam against the named team before relaunching, so both the confirm and the save are measured against something outside the game. The two ends matter most: 0 is also what an unset number looks like, and 15 is the highest value. If the opening team is itself one of the three, the step count is zero and the test confirms straight away, which is a legitimate choice too.

The unconfirmed case deserves a second half. At present it ends by showing that no team is recorded and that the selection screen came up again. It does not show that this second asking works. I carry on from there: pick the team one step back from the centred one, confirm, relaunch on the same folder, and expect that team. This relies on the welcome button being on the screen again in the second launch. That is probably so, since no choice was saved, but it has to be checked when the test first runs.

The main-menu test spells out the same flick by hand, with a "wait 0" standing in for no flick on the first button. Since a step now has one definition, I use Turn there as well and skip it for the first pass. The point of that loop, one flick per button so that the menu must keep its position after Escape, is unchanged, and its comment needs rewording to match. The screen assertion then looks only at the output of the tap itself, which is slightly stricter. The first tap loses its own one-second wait, but TeamChosen already ends with a wait of 2 after confirming, so the menu is probably at rest by then.

The one assumption I cannot settle from the tests is that a flick of 60 0 is the exact mirror of -60 0. It is the natural reading of the coordinates, and the full-turn test is the place where it would show if it were wrong. If that happens, the right response is to find out whether the carousel or the input is at fault, not to relax the expectation.

I leave the plain TeamChosen in place for tests that need only some confirmed team; it still turns one step and confirms, now through Turn. Its signature does not change, and the first-launch test keeps its own assertions. System.Math is written out in full rather than adding an import, because importing System beside UnityEngine can make short names such as Random ambiguous. The header comment gains a mention of PickTeam, so a reader knows which helper to reach for when the particular team matters.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu flow from launch: a first launch picks a team on a carousel and saves it, later
  * launches greet with a welcome screen, each main-menu button opens its screen, and a quick game
- * loads the match scene. TeamChosen gives a save with the team confirmed. A run relaunched on its
+ * loads the match scene. TeamChosen gives a save with the team confirmed, and PickTeam confirms
+ * the very team a test names, wherever the carousel opens. A run relaunched on its
  * SaveFolder starts from fresh statics but reads that save back, which is how the tests check what
  * was persisted.
  */
@@ -14,10 +15,38 @@
 	static GameRun TeamChosen()
 	{
 		GameRun run = GameRun.Launch();
-		// The flick turns the team carousel one step, and the wait lets it settle before Confirm
-		// reads the centred team.
-		run.Run("tap btOk_Welcome", "flick -60 0", "wait 1", "tap btConfirm", "wait 2");
+		run.Run("tap btOk_Welcome");
+		Turn(run, 1);
+		run.Run("tap btConfirm", "wait 2");
 		return run;
+	}
+
+	/// <summary>How many teams the carousel holds; their TeamName values run from 0.</summary>
+	const int TeamCount = 16;
+
+	/// <summary>Turns the carousel on screen: positive steps bring the next items in, negative the previous.</summary>
+	static void Turn(GameRun run, int steps)
+	{
+		// One flick is one step, and the wait lets the carousel settle before anything reads it.
+		for (int i = 0; i < System.Math.Abs(steps); i++)
+			run.Run(steps > 0 ? "flick -60 0" : "flick 60 0", "wait 1");
+	}
+
+	/// <summary>The team that many steps from the given one, at most one full turn either way.</summary>
+	static TeamName TeamAfter(TeamName team, int steps)
+	{
+		// The index wraps at both ends; adding TeamCount keeps a turn back from going negative.
+		return (TeamName)(((int)team + steps + TeamCount) % TeamCount);
+	}
+
+	/// <summary>Centres the given team on a team selection that has just come up, and confirms it.</summary>
+	static void PickTeam(GameRun run, TeamName team)
+	{
+		int steps = (int)team - (int)MonoInstance<UISelectTeam>.instance.choosedTeam;
+		run.Run("tap btOk_Welcome");
+		Turn(run, steps);
+		Assert.Equal(team, MonoInstance<UISelectTeam>.instance.choosedTeam);
+		run.Run("tap btConfirm", "wait 2");
 	}
 
 	[Fact]
@@ -26,14 +55,32 @@
 		GameRun run = GameRun.Launch();
 		Assert.Contains("[screen] UISelectTeamCreator", run.Output.ToString());
 		TeamName centred = MonoInstance<UISelectTeam>.instance.choosedTeam;
-		run.Run("tap btOk_Welcome", "flick -60 0", "wait 1");
-		// With 16 teams the index wraps, so a centred team 15 gives team 0.
-		TeamName next = (TeamName)(((int)centred + 1) % 16); // a flick to the left brings the next team in
+		run.Run("tap btOk_Welcome");
+		Turn(run, 1);
+		TeamName next = TeamAfter(centred, 1);
 		Assert.Equal(next, MonoInstance<UISelectTeam>.instance.choosedTeam);
 		Assert.Contains("[screen] UIMainMenu", run.Run("tap btConfirm", "wait 2"));
 		Assert.True(GameRun.Find<UIMainMenu>("UIMainMenu").isShowing());
 		Assert.True(GameData.hasSelectTeam);
 		Assert.Equal(next, GameData.userTeam);
+		Assert.Null(Host.lastException);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void AFullTurnOfTheTeamCarouselPassesEveryTeam(int way)
+	{
+		GameRun run = GameRun.Launch();
+		TeamName centred = MonoInstance<UISelectTeam>.instance.choosedTeam;
+		run.Run("tap btOk_Welcome");
+		// Wherever it starts, a full turn crosses the wrap between the last team and the first.
+		for (int step = 1; step <= TeamCount; step++)
+		{
+			Turn(run, way);
+			Assert.Equal(TeamAfter(centred, way * step), MonoInstance<UISelectTeam>.instance.choosedTeam);
+		}
+		Assert.Equal(centred, MonoInstance<UISelectTeam>.instance.choosedTeam);
 		Assert.Null(Host.lastException);
 	}
 
@@ -62,16 +109,18 @@
 		string[] screens = { "UITeamVS", "UIChampionshipsCreator", "UIAchievementsCreator", "UIStoreCreator", "UISettingCreator", "UIStatisticsCreator" };
 		for (int i = 0; i < buttons.Length; i++)
 		{
-			// The first button is already centred, hence "wait 0". Each later pass flicks only
-			// once, so the i-th button is reached only if the menu keeps its carousel position
-			// after Escape.
-			Assert.Contains("[screen] " + screens[i], run.Run(i == 0 ? "wait 0" : "flick -60 0", "wait 1", "tap " + buttons[i], "wait 2"));
+			// The first button is already centred. Each later pass turns only one step, so the
+			// i-th button is reached only if the menu keeps its carousel position after Escape.
+			if (i > 0)
+				Turn(run, 1);
+			Assert.Contains("[screen] " + screens[i], run.Run("tap " + buttons[i], "wait 2"));
 			Assert.False(menu.isShowing());
 			Assert.Contains("[screen] UIMainMenu", run.Run("key Escape", "wait 2"));
 		}
 		// One more flick past Statistics brings in the tutorial button, which loads the match
 		// scene as the tutorial.
-		run.Run("flick -60 0", "wait 1", "tap btTurtorial", "wait 3");
+		Turn(run, 1);
+		run.Run("tap btTurtorial", "wait 3");
 		Assert.True(GameData.isInTutorial);
 		Assert.Equal(1, Host.loadedLevel);
 		Assert.NotNull(MonoInstance<Tutorial>.instance);
@@ -105,11 +154,16 @@
 		Assert.Null(Host.lastException);
 	}
 
-	[Fact]
-	public void TheNextRunReadsTheSavedTeam()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	[InlineData(TeamCount - 1)]
+	public void TheNextRunReadsTheSavedTeam(int index)
 	{
-		GameRun run = TeamChosen();
-		TeamName team = GameData.userTeam;
+		TeamName team = (TeamName)index;
+		GameRun run = GameRun.Launch();
+		PickTeam(run, team);
+		Assert.Equal(team, GameData.userTeam);
 		// The returned run is not needed: the relaunch alone resets the statics and reloads
 		// GameData from the save.
 		GameRun.Launch(run.SaveFolder);
@@ -123,9 +177,17 @@
 		GameRun run = GameRun.Launch();
 		// The run ends without Confirm, so the carousel choice is never saved and the next launch
 		// asks for a team again.
-		run.Run("tap btOk_Welcome", "flick -60 0", "wait 1", "quit");
+		run.Run("tap btOk_Welcome");
+		Turn(run, 1);
+		run.Run("quit");
 		GameRun later = GameRun.Launch(run.SaveFolder);
 		Assert.False(GameData.hasSelectTeam);
 		Assert.Contains("[screen] UISelectTeamCreator", later.Output.ToString());
+		// A team confirmed at the second asking is kept like one confirmed at the first.
+		TeamName team = TeamAfter(MonoInstance<UISelectTeam>.instance.choosedTeam, -1);
+		PickTeam(later, team);
+		GameRun.Launch(run.SaveFolder);
+		Assert.True(GameData.hasSelectTeam);
+		Assert.Equal(team, GameData.userTeam);
 	}
 }
